Saving an entry invoice that has several problems reports only the first one. The user fixes the supplier, saves again, learns that the company is missing, saves again, and so on. Both new and existing notes should report every failing field in a single attempt, one message per line, with the focus hint still naming the first failing control. A note with a single problem must give the same text as today. A note whose supplier or item list is absent altogether should count as not filled in, instead of ending in an exception.

The insert check and the update check are both written as one long else-if chain. Each branch sets `RetornaInconsistencia.retorno` to false, writes one `mensagem` and one `nomeControl`, and because the branches exclude each other, the first rule that fails is the only one anybody hears about. That is a property of the chain itself, so no caller can get more out of it however it reads the result.

Take a new note with `ForCliId` 0, `EmpresaId` 0, `Numero` 0, today's date as `DataEmissao` and one item. The present chain stops at the supplier: `mensagem` is "FORNECEDOR" followed by the `Util.msnConsistenciaCampoBranco` text, and `nomeControl` is "cd_for_cli". The company and the number are just as wrong, but they only surface on the second and third attempts. `FrmNfEntrada` calls `Salvar` directly, so a person typing a note by hand is the one who goes round that loop.

The second thing I notice is that the two chains are the same apart from the id test at the top of the update one. Supplier, company, number, issue date and items are repeated with the same conditions, texts and control names. If I only loosened each chain into independent ifs, I would have to write the accumulation twice as well, and the two copies could drift apart. So the rules go into one private method, `VerificarRegrasNota`, with a flag that says whether the id is required.

Inside that method I describe each rule as a small anonymous object with three members: whether it failed, which control it belongs to and what the message is. Then I keep the failed ones, join their messages with `Environment.NewLine`, and take the control from the first. An array reads almost like a table, which suits rules that are all of the same shape, and its order is explicit. That order matters, because it decides both the sequence of lines and the control that is named.

An alternative would be to let each rule append to `RetornaInconsistencia.mensagem` as it fails. I prefer to gather the failures locally and write the shared state once at the end. There is then no half-built message in a shared place if a later rule throws, and no need for every rule to ask whether it is the first. When nothing fails, the method leaves the shared state alone, just as the chains do when no branch matches.

I keep the order of the chains: id, supplier, company, number, issue date, items. With that order, the first failure in the array is the same one the chain would have picked, so `nomeControl` has the same value as now for any note whose supplier and item list are present. The form probably uses it to place the focus, and the top-most problem is still the sensible place to put it. The items rule has an empty control name, and since it comes last, that empty name is only published when the items are the sole problem, which is also when the chain publishes it.

For a note with exactly one problem the join has one element, so the text is identical to the current one, with no trailing line break. That matters for anything that compares the message. Only notes with two or more problems get a longer text. With the earlier example the new result is three lines, for FORNECEDOR, EMPRESA and Nº NF, each with the usual blank-field text, and `nomeControl` is still "cd_for_cli".

The update side shows the other half. Suppose a note has `NfEntradaId` -3, a valid supplier, company and number, one item, and a `DataEmissao` of tomorrow. Today the message is only the "CÓDIGO NF INTERNO (ID)" one with control "id". With every rule evaluated it becomes that line plus "DATA EMISSÃO INVÁLIDA!", and the control stays "id". For an insert the flag is false, so an id of 0 is never counted as a failure there, which is essential because a new note has no id yet.

Running every rule has a side effect I have to deal with. In a chain, an early failure shields the later conditions: a note without a company and with a null `Itens` is reported politely, because `obj.Itens.Count` is never reached. Once all conditions are evaluated, that same note would throw. The same goes for an update with a bad id and a null `ForCli`. Turning a readable message into an exception would be a step backwards.

So a null `ForCli` counts as a missing supplier and a null `Itens` counts as a note without items. This also changes the case where nothing shields them: a null supplier on insert currently throws and is rewrapped by the catch, and it will instead yield the supplier message. I think that is the right reading, since an absent supplier is an unfilled supplier, and the existing texts already say exactly that. It is a visible difference, though, so it belongs in the description of the work.

The issue date rule I carry over as it is, both bounds included: it fails before the date parsed from "01/04/2008" and after `DateTime.Now.Date`. A note dated today with no time part passes. The parsing of that literal depends on the culture, which I would not choose in new code, but altering it could move the accepted period on some machines and has nothing to do with how many problems get reported. The one difference is that it is now evaluated even when an earlier rule has failed, which has no effect on the outcome of the others.

Both check methods keep their try and catch and simply hand over to the shared method, so any unexpected failure in there still passes through the same handling. I also rely on the shared state being reset to a clean value before the rules run, since the chains have the same need; I will confirm that while working. The batch entry points, which `FrmImportacao` feeds with its own list of correct notes, stay out of this: validating imports would be a different decision with different consequences.

Some comments have to follow. The one in the insert check says that only the first failure is reported and that `ForCli` and `Itens` must be non-null, and neither will hold. The one in the update check describes a chain that no longer exists, but its remark that only negative ids fail when coming through `Salvar` is still useful, so I keep it. The header should say that all failing fields are delivered together, and `Salvar` deserves a summary, because a caller has to know that a rejected note is reported through `RetornaInconsistencia` and that the message may span several lines.

A test should pin down the three-problem insert, checking the number of lines, their order and the control name. Next to it belong a single-problem note whose message equals today's text exactly, an update with a negative id and a future date, and a valid note that leaves `retorno` true. Two more cases cover the null supplier and the null item list, each expecting the ordinary message and no exception. If the form shows `mensagem` in a message box, which is likely, line breaks display properly there, but I would look at it once by hand with all the fields empty.

@@ -2,7 +2,8 @@
  * Validates and saves NotaEntrada records, singly or in batches, through a NotaEntradaDao field.
  * Every write path calls registroBll.registroDemo() first, so an exception there stops the write.
  * Salvar inserts when NfEntradaId is 0 and updates otherwise, running the matching consistency
- * check against the shared RetornaInconsistencia. On insert it stamps a log batch number before
+ * check against the shared RetornaInconsistencia, which receives every failing field at once
+ * and not only the first one. On insert it stamps a log batch number before
  * writing and records a manual log entry afterwards. Deleting by id updates the exclusion log
  * first, and every caught exception is rethrown as a plain Exception carrying the original's
  * ToString().
@@ -37,38 +38,8 @@
 
             try
             {
-                // The checks form an else-if chain, so only the first failure is reported. ForCli
-                // and Itens must be non-null, or the access throws and the catch below rewraps it.
-                if (obj.ForCli.ForCliId == 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "FORNECEDOR" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "cd_for_cli";
-                }
-                else if (obj.EmpresaId <= 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "EMPRESA" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "id_empresa";
-                }
-                else if (obj.Numero <= 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "Nº NF" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "nr_nota";
-                }
-                else if (obj.DataEmissao < DateTime.Parse("01/04/2008") || obj.DataEmissao > DateTime.Now.Date)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "DATA EMISSÃO INVÁLIDA!";
-                    RetornaInconsistencia.nomeControl = "dt_emissao";
-                }
-                else if (obj.Itens.Count <= 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "NOTA FISCAL NÃO PODE SER SALVA SEM ITENS!";
-                    RetornaInconsistencia.nomeControl = "";
-                }
+                // A new note has no id yet, so the id rule is left out.
+                VerificarRegrasNota(obj, false);
             }
             catch (Exception e)
             {
@@ -82,48 +53,47 @@
 
             try
             {
-                // Same chain as the insert check, with the id tested first. Salvar sends id 0 to
-                // the insert path, so only negative ids fail here when called through Salvar.
-                if (obj.NfEntradaId <= 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "CÓDIGO NF INTERNO (ID)" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "id";
-                }
-                else if (obj.ForCli.ForCliId == 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "FORNECEDOR" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "cd_for_cli";
-                }
-                else if (obj.EmpresaId <= 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "EMPRESA" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "id_empresa";
-                }
-                else if (obj.Numero <= 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "Nº NF" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "nr_nota";
-                }
-                else if (obj.DataEmissao < DateTime.Parse("01/04/2008") || obj.DataEmissao > DateTime.Now.Date)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "DATA EMISSÃO INVÁLIDA!";
-                    RetornaInconsistencia.nomeControl = "dt_emissao";
-                }
-                else if (obj.Itens.Count <= 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "NOTA FISCAL NÃO PODE SER SALVA SEM ITENS!";
-                    RetornaInconsistencia.nomeControl = "";
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
+                // Same rules as the insert check, plus the id. Salvar sends id 0 to the insert
+                // path, so only negative ids fail here when called through Salvar.
+                VerificarRegrasNota(obj, true);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Evaluates every rule and publishes all failures together in RetornaInconsistencia:
+        /// mensagem gets one line per failure, in the order of the array, and nomeControl gets the
+        /// control of the first one. When no rule fails, RetornaInconsistencia is left untouched.
+        /// </summary>
+        private void VerificarRegrasNota(NotaEntrada obj, bool exigirId)
+        {
+            // All conditions are evaluated, so an earlier failure does not shield a later one. A
+            // null ForCli or Itens therefore counts as not filled in.
+            var regras = new[]
+            {
+                new { Falhou = exigirId && obj.NfEntradaId <= 0, NomeControl = "id",
+                      Mensagem = "CÓDIGO NF INTERNO (ID)" + Util.msnConsistenciaCampoBranco },
+                new { Falhou = obj.ForCli == null || obj.ForCli.ForCliId == 0, NomeControl = "cd_for_cli",
+                      Mensagem = "FORNECEDOR" + Util.msnConsistenciaCampoBranco },
+                new { Falhou = obj.EmpresaId <= 0, NomeControl = "id_empresa",
+                      Mensagem = "EMPRESA" + Util.msnConsistenciaCampoBranco },
+                new { Falhou = obj.Numero <= 0, NomeControl = "nr_nota",
+                      Mensagem = "Nº NF" + Util.msnConsistenciaCampoBranco },
+                new { Falhou = obj.DataEmissao < DateTime.Parse("01/04/2008") || obj.DataEmissao > DateTime.Now.Date, NomeControl = "dt_emissao",
+                      Mensagem = "DATA EMISSÃO INVÁLIDA!" },
+                new { Falhou = obj.Itens == null || obj.Itens.Count <= 0, NomeControl = "",
+                      Mensagem = "NOTA FISCAL NÃO PODE SER SALVA SEM ITENS!" }
+            };
+
+            var falhas = regras.Where(x => x.Falhou).ToList();
+            if (falhas.Count > 0)
+            {
+                RetornaInconsistencia.retorno = false;
+                RetornaInconsistencia.mensagem = string.Join(Environment.NewLine, falhas.Select(x => x.Mensagem));
+                RetornaInconsistencia.nomeControl = falhas[0].NomeControl;
             }
         }
 
@@ -166,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or updates the note when its consistency check passes. A rejected note is not
+        /// written and raises no exception: RetornaInconsistencia.retorno is false and mensagem
+        /// may span several lines, one per failing field.
+        /// </summary>
         public override void Salvar(NotaEntrada obj)
         {
             try
